The shop decides which items are on sale only when its list is built. If a sale starts or ends while the player is browsing, the ended item stays listed and the new one never appears until the shop is opened again. The open list should follow the sale periods on its own, within about a second of server time. Items still on sale must not be disturbed, and display order must stay as it is. If the shop is asked to open while already open, it should show the item information just fetched.

The list is filled in one pass inside SetShopItemUI. It reads NowServerTime once, walks TableData_ShopItemInfo, skips every entry whose div is above 6, and creates an item for each entry where now is strictly after startDate and strictly before endDate. That answer is correct for the instant it is computed, and nothing in the pass remembers when it will stop being correct.

The cause is therefore a missing notion of the next moment of change. Each entry carries both dates, so the table already holds everything needed to know when the list becomes stale. The comparison simply throws that knowledge away after using it once, and an open shop drifts from the sale calendar for as long as the player stays in it.

Take an entry with a startDate of 10:00:00 and an endDate of 12:00:00, and a shop opened at 11:59:30. Under the present lines the check passes, the item is placed, and at 12:00:05 it is still there because nobody asks again. Under the new lines the build also records 12:00:00 as the next change, and the first check at or after that time moves the item back to the pool.

The obvious shortcut is to call SetShopItemUI again on a timer. I do not want that, because it empties the content into Pool_shopItems and then hands the same objects out again for other entries. ScrollItem_Shop calls ClickedShopItem with its nowIndex, which ScrollCellIndex probably sets. If an object is rebound between finger down and finger up, the tap could land on a different product than the one the player pressed.

So the periodic refresh has to be incremental. I keep a list of the table indexes currently shown, in the same order as the children of the scroll content. Entries that are shown and still on sale keep their object and receive no message. Only entries that start or end are touched, and the full build becomes the special case where the shown list is empty, so there is one selection rule rather than two.

The order inside the refresh matters for the same reason. GetShopItemObj returns the first pooled child when there is one, so if ended items went to the pool first, an item starting at the same moment could take over an object the player is pressing. I handle arrivals first and departures second. The price is at most a few extra instances when several items swap at once, and they stay in the pool for later.

Position needs care as well, since SetParent puts a new child at the end. Today that is fine because the pass runs in table order into empty content. With items already present, I walk the table with a position counter that advances past each shown entry and set the sibling index from it. If entries 0 and 2 are shown and entry 1 starts, it goes to position 1, between them, which is where a fresh build would put it.

The bounds are strict on both sides and I keep them that way. At exactly startDate the difference is zero, so the item is not on sale yet; at exactly endDate it is already off. If entry 1 starts at 12:00:00 and a check falls exactly there, the refresh adds nothing, so a start equal to now must still count as pending. The next change then stays at 12:00:00 and a check at 12:00:01 adds the item. An end equal to now needs no such repeat, because the departure has already happened.

For the trigger I prefer a coroutine over an Update method. The class derives from RootPanUi, and a second Update here might hide one the base relies on; a coroutine carries no such risk. It wakes once a second and compares server time with the stored moment, so the table is walked again only when something is due. When no entry has a change ahead, the stored value is DateTime.MaxValue and the loop ends instead of ticking for nothing.

I compare against an absolute moment rather than sleeping for the computed remainder. A long sleep would be wrong after the application has been suspended or the server clock has been corrected, whereas a short wait followed by a comparison catches up at the next tick. This depends on NowServerTime moving forward between requests. It probably does, given its name and its use here, but that deserves a check before merging.

The watch also has to have a clear lifetime. Each build stops any earlier watch before starting its own, so repeated openings cannot leave two of them running. On the closing branch of SetActiveRootPan I stop it before calling the base. Unity ends coroutines when the object is deactivated, but the base may take a moment to hide the panel, and the list has no reason to shift while it is going away.

One more place has to change because of the remembered indexes. GameShopItemInfoCheck may replace the table and then calls gameObject.SetActive(true), which does nothing if the shop is already active, so OnEnable is not run. Today that leaves the old items on screen; with a watch running it would also compare old indexes against a new table, and a shorter table could put them out of range. When the shop has started and is active, I rebuild directly, and otherwise I activate it as now.

I leave the buying path alone. There remains a window of about a second in which an ended item can still be tapped, and deciding what should happen then belongs to the purchase flow, not to the list. A departure above the visible part also moves the following items up by one place. That is a natural result of removing a row, and trying to compensate the scroll offset would depend on layout details I would rather not assume here.

Tests should pin the transitions with a controllable server time. One opens the shop just before an end date, moves past it, and expects the item gone while the remaining objects are the same instances as before. Another lets a middle entry start and expects it between its neighbours. A third covers a check landing exactly on a start date, with the item appearing on the following one. It is also worth checking that a swap at one moment does not reuse the departing object, that entries with div above 6 never appear, and that opening an open shop shows a replaced table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
     bool isStart = false;
     long selectGold;
 
+    /// <summary>
+    /// 판매 시작/종료 시각 확인 주기 (초)
+    /// </summary>
+    const float SALE_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// 표시 중인 상품의 테이블 인덱스 (scroll_Shop.content의 자식 순서와 동일)
+    /// </summary>
+    readonly List<int> shownItemIndexes = new List<int>();
+    /// <summary>
+    /// 다음으로 판매 목록이 바뀌는 서버 시각. 더 이상 없으면 DateTime.MaxValue.
+    /// </summary>
+    DateTime nextSaleChange = DateTime.MaxValue;
+    Coroutine saleWatch;
+
     public override void SetActiveRootPan(bool isActive) {
         if (isActive) {
             // Product
@@ -50,6 +65,7 @@
 
             ServerConnectMgr.Instance.RequestApiKLP("new_product_info", sendData, GameProductItemInfoCheck, false);
         } else {
+            StopSaleWatch();
             base.SetActiveRootPan(isActive);
         }
     }
@@ -75,7 +91,12 @@
             TableDataMgr.Instance.SetDataShopItemInfo(resultData);
         }
 
-        gameObject.SetActive(true);
+        if (isStart && gameObject.activeInHierarchy) {
+            // 이미 열려 있으면 OnEnable이 호출되지 않으므로 직접 다시 구성.
+            SetShopItemUI();
+        } else {
+            gameObject.SetActive(true);
+        }
     }
 
     void OnEnable()
@@ -98,17 +119,11 @@
             scroll_Shop.content.GetChild(i).SetParent(Pool_shopItems, false);
         }
 
-        System.DateTime nowTime = ServerConnectMgr.Instance.NowServerTime;
-        for (int i = 0, nListCnt = TableDataMgr.Instance.TableData_ShopItemInfo.Count; i < nListCnt; i++) {
-            if (TableDataMgr.Instance.TableData_ShopItemInfo[i].div > 6) continue;
-            if ((nowTime - TableDataMgr.Instance.TableData_ShopItemInfo[i].startDate).TotalSeconds > 0
-                && (TableDataMgr.Instance.TableData_ShopItemInfo[i].endDate - nowTime).TotalSeconds > 0) {
-
-                GameObject shopItemObj = GetShopItemObj();
-                shopItemObj.transform.SetParent(scroll_Shop.content, false);
-                shopItemObj.SendMessage("ScrollCellIndex", i);
-            }
-        }
+        shownItemIndexes.Clear();
+        RefreshSaleItems();
+
+        StopSaleWatch();
+        saleWatch = StartCoroutine(WatchSaleChange());
 
         lbl_heartCount.text = ServerConnectMgr.Instance.UserGameInfo.hearts.ToString();
         SetRefillInfo();
@@ -127,6 +142,72 @@
             }
         } else {
             btn_refill.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// 판매 기간에 맞춰 목록을 갱신. 계속 판매 중인 상품의 오브젝트는 건드리지 않음.
+    /// </summary>
+    void RefreshSaleItems() {
+        DateTime nowTime = ServerConnectMgr.Instance.NowServerTime;
+
+        // 종료된 상품의 오브젝트가 바로 재사용되지 않도록 추가를 먼저 처리.
+        for (int i = 0, nPos = 0, nListCnt = TableDataMgr.Instance.TableData_ShopItemInfo.Count; i < nListCnt; i++) {
+            if (nPos < shownItemIndexes.Count && shownItemIndexes[nPos] == i) {
+                nPos++;
+            } else if (IsOnSale(i, nowTime)) {
+                GameObject shopItemObj = GetShopItemObj();
+                shopItemObj.transform.SetParent(scroll_Shop.content, false);
+                shopItemObj.transform.SetSiblingIndex(nPos);
+                shopItemObj.SendMessage("ScrollCellIndex", i);
+                shownItemIndexes.Insert(nPos, i);
+                nPos++;
+            }
+        }
+
+        for (int i = shownItemIndexes.Count - 1; 0 <= i; i--) {
+            if (IsOnSale(shownItemIndexes[i], nowTime)) continue;
+            scroll_Shop.content.GetChild(i).SetParent(Pool_shopItems, false);
+            shownItemIndexes.RemoveAt(i);
+        }
+
+        nextSaleChange = GetNextSaleChange(nowTime);
+    }
+
+    bool IsOnSale(int _idx, DateTime _nowTime) {
+        if (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].div > 6) return false;
+        return (_nowTime - TableDataMgr.Instance.TableData_ShopItemInfo[_idx].startDate).TotalSeconds > 0
+            && (TableDataMgr.Instance.TableData_ShopItemInfo[_idx].endDate - _nowTime).TotalSeconds > 0;
+    }
+
+    DateTime GetNextSaleChange(DateTime _nowTime) {
+        DateTime nextTime = DateTime.MaxValue;
+        for (int i = 0, nListCnt = TableDataMgr.Instance.TableData_ShopItemInfo.Count; i < nListCnt; i++) {
+            if (TableDataMgr.Instance.TableData_ShopItemInfo[i].div > 6) continue;
+            DateTime startDate = TableDataMgr.Instance.TableData_ShopItemInfo[i].startDate;
+            DateTime endDate = TableDataMgr.Instance.TableData_ShopItemInfo[i].endDate;
+            if (startDate < _nowTime && endDate <= _nowTime) continue;
+
+            // 시작 시각과 같은 순간은 아직 판매 전이므로 다음 확인 때 다시 검사.
+            DateTime changeTime = (startDate >= _nowTime) ? startDate : endDate;
+            if (changeTime < nextTime) nextTime = changeTime;
+        }
+        return nextTime;
+    }
+
+    IEnumerator WatchSaleChange() {
+        while (nextSaleChange != DateTime.MaxValue) {
+            yield return new WaitForSeconds(SALE_CHECK_INTERVAL);
+            if (ServerConnectMgr.Instance.NowServerTime >= nextSaleChange) {
+                RefreshSaleItems();
+            }
+        }
+    }
+
+    void StopSaleWatch() {
+        if (saleWatch != null) {
+            StopCoroutine(saleWatch);
+            saleWatch = null;
         }
     }
 
